BuildRdvZoneId reports the invoiced source for a rdv whose zone was never changed for invoicing. When the rdv has no zone of its own and its invoiced zone is the very zone that the treatment, the patient or the locality would give, the source still comes out as InvoicedRdv, as if someone had overridden it. That source should mean a real change. An invoiced zone that matches the zone applying without invoicing should carry that zone's own source. The returned zone ID must stay the same in every case, and the documentation of the source values should state the rule.

The comment inside the invoiced branch states the intent: an invoiced zone equal to the rdv zone is reported as the rdv zone, so that the invoiced source means the zone was changed for invoicing. The condition beneath it does not live up to that. It compares Rdv.InvoicedZoneId with Rdv.ZoneId and nothing else, and Rdv.ZoneId may be null, since the very next branch tests it for null before using it.

When Rdv.ZoneId is null, the zone that applies without invoicing comes from further down the priority order: treatment zone, then patient zone, then locality zone. A non-null invoiced zone never equals a null rdv zone, so the comparison fails and the source becomes InvoicedRdv whatever those other candidates hold. An invoice that merely confirms the treatment zone is therefore labelled as a change, and anyone who reads the source to spot overridden zones gets a false positive.

Take a rdv with a null ZoneId, a TreatmentZoneId of A and an InvoicedZoneId of A. Today the method returns A with InvoicedRdv. With the new lines the zone without invoicing resolves to A with the source Treatment, the invoiced zone equals it, and the result is A with Treatment. If the invoiced zone is B instead, the comparison finds a difference and the result is B with InvoicedRdv, exactly as at present.

The right comparison is thus against the effective zone, not against one candidate. I resolve the four non-invoiced candidates first, in a private method that returns both the ID and its source, and then let BuildRdvZoneId decide on invoicing. Without an invoiced zone it passes the resolved result straight through. With one, it always returns the invoiced ID and only replaces the source by InvoicedRdv when the two IDs differ. The existing chain serves as that private method almost as it stands, starting at the rdv zone.

The obvious alternative is to widen the condition in place, asking whether the invoiced zone equals any of the other candidates. That would be wrong. With a null ZoneId, a treatment zone A, a patient zone B and an invoiced zone B, the zone without invoicing is A, so billing B really is a change even though the patient lives there. Only the first non-null candidate may count, and repeating that rule in a nested conditional would spell out the priority order twice, with the risk that the two drift apart.

The remaining combinations hold up. If ZoneId is set, the resolved zone is ZoneId, so an equal invoiced zone still gives Rdv and a different one still gives InvoicedRdv. If every other candidate is null, the resolved zone is null, a non-null invoiced zone differs from it, and InvoicedRdv is kept, which seems right because there is nothing it could be confirming. If everything is null, the source stays zero and the method returns null. The returned ID is the invoiced zone whenever there is one and the first other candidate otherwise, so the overload that drops the source sees no difference.

What callers can notice is the source alone, and only when ZoneId is null and the invoiced zone matches the effective one. RdvsPlanningMatcherBase builds these objects for its rdvs, and the medical rules tests build one directly. I still have to check whether either relies on InvoicedRdv in that particular situation. The remarks also need to follow: value 1 is currently described as simply Rdv.InvoicedZoneId, which is already loose for the case where it equals the rdv zone, so I qualify that entry and add a short paragraph with the general rule.

Tests should pin the source and the ID together. The cases I want are an invoiced zone equal to the treatment, patient and locality zone in turn while the higher candidates are null, each expecting that candidate's own source. Alongside them goes the one with treatment A, patient B and invoiced B, which must stay InvoicedRdv, and an invoiced zone with no other candidate at all. The two cases with ZoneId set, equal and different, guard what already works.

@@ -61,28 +61,45 @@
 		/// \c _source has the following values:
 		/// <list type="bullet">
 		/// <item><description>0: never default value but meant to occur when BuildRdvZoneId returns null.</description></item>
-		/// <item><description>1: <see cref="Rdv.InvoicedZoneId" />.</description></item>
+		/// <item><description>1: <see cref="Rdv.InvoicedZoneId" />, when it differs from the zone that applies without invoicing.</description></item>
 		/// <item><description>2: <see cref="Rdv.ZoneId" />.</description></item>
 		/// <item><description>3: <see cref="TreatmentZoneId" />.</description></item>
 		/// <item><description>4: <see cref="PatientZoneId" />.</description></item>
 		/// <item><description>5: <see cref="LocalityZoneId" />.</description></item>
 		/// </list>
 		/// </para>
+		/// <para>
+		/// An invoiced zone equal to the zone that applies without invoicing is not a change:
+		/// \c _source then tells where that zone comes from (2 to 5).
+		/// </para>
 		/// </remarks>
 		public Guid? BuildRdvZoneId(out eRdvZoneSource _source)
 		{
+			// The zone that applies without invoicing, and its source, are needed to tell
+			// whether the invoiced zone is a real change.
+			Guid? _plannedZoneId = ResolvePlannedZoneId(out _source);
+			if (Rdv.InvoicedZoneId == null)
+				return _plannedZoneId;
+
+			// The invoiced zone always wins, but it is reported as the source only when it
+			// differs from the zone that would have been used anyway.
+			if (Rdv.InvoicedZoneId != _plannedZoneId)
+				_source = eRdvZoneSource.InvoicedRdv;
+			return Rdv.InvoicedZoneId;
+		}
+
+		/// <summary>
+		/// Determine the zone ID that applies to the rdv when invoicing is left aside.
+		/// </summary>
+		/// <param name="_source">The source for the resulting ID, 0 when there is none.</param>
+		/// <returns>The zone ID that applies without invoicing.</returns>
+		private Guid? ResolvePlannedZoneId(out eRdvZoneSource _source)
+		{
 			// Zero is kept only when every candidate is null and the method returns null.
 			_source = 0;
-			// Priority order: invoiced zone, rdv zone, treatment zone, patient zone, locality
-			// zone; the first non-null value wins.
-			if (Rdv.InvoicedZoneId != null)
-			{
-				// An invoiced zone that equals the rdv zone is reported as the rdv zone, so the
-				// invoiced source means the zone was changed for invoicing.
-				_source = (Rdv.InvoicedZoneId == Rdv.ZoneId ? eRdvZoneSource.Rdv : eRdvZoneSource.InvoicedRdv);
-				return Rdv.InvoicedZoneId;
-			}
-			else if (Rdv.ZoneId != null)
+			// Priority order: rdv zone, treatment zone, patient zone, locality zone; the first
+			// non-null value wins.
+			if (Rdv.ZoneId != null)
 			{
 				_source = eRdvZoneSource.Rdv;
 				return Rdv.ZoneId;
